The configuration wizard handler always returns the whole page sequence: device selection, then the sound card and speaker calibration pages, or the sound error page when no sound device is present. A host that only wants the user to recalibrate the speakers must still walk them through everything else. Let the caller choose which of the three page groups to include, in any combination, keeping the present order. A selection needing sound must still show the error page when no device is present. An empty or unknown selection is rejected. Callers who choose nothing get today's wizard.

GetWizardPages on ConfigurationWizardHandler is all or nothing. It takes no input, the class has an empty constructor and no settings, and the method always starts its result with the pages from deviceSelectionPage. After that it looks at soundCardPages.IsDevicesPresent. If that is true it appends the sound card pages and then the speaker calibration pages, and otherwise it appends a single SoundSelectionError page. Nothing a caller does can narrow that list.

This is awkward because the three groups answer different questions. Choosing a device and choosing a sound card are things a user probably does once per workstation, while calibrating a speaker system is something one would want to repeat. A host that offers a recalibration command has only two ways out today: show the full sequence, or pick controls out of the returned array by position. The second is fragile, because the size of each group comes from other classes and the array carries no marker of where one group ends.

What I want is a selection made of the three groups the method already assembles. They combine freely, so a flags enum fits better than three booleans: one value describes the wizard, and an All member can stand for today's behaviour. I call it ConfigurationWizardSections, with DeviceSelection, SoundCards and SpeakerCalibration as 1, 2 and 4. The numbers only identify groups. The sequence stays fixed by the order in which the method appends pages.

I put the selection in a Sections property on the handler and leave the GetWizardPages signature alone. A parameter would break anyone who calls the method as it stands. A second method with the same name is the other candidate, but this is a plugin class, and a host may well find the method by name through reflection, where two methods with one name become ambiguous. I have not confirmed that the host works that way, but a property avoids the question and costs nothing.

The default has to be All. A caller that constructs the handler and immediately asks for pages must get the device pages, then sound cards and calibration, or the error page, just as now. With All selected, every object is still built, and in the same relative order: the sound card object first, then the device page, then the SpeakerCalibration read and the calibration wizard. I keep that order on purpose, since constructors that receive the shared service may have effects I should not reorder.

For partial selections I do not want to build everything and throw some of it away. ConfigurationSoundcards receives the PlayerControl, and the calibration wizard receives both the configuration and the player, so creating them for a wizard that shows only device selection is wasted work at best and could touch sound hardware at worst. Each object is therefore created only when a selected group needs it, and the locals stay null otherwise. The assembly step can then use the device page and sound card nulls directly, repeating the selection tests only inside the sound branch.

The one dependency that is easy to miss is between calibration and the sound card object. IsDevicesPresent lives on ConfigurationSoundcards, so a selection of SpeakerCalibration alone still has to construct it, even though none of its pages will be shown. Skipping it would mean adding calibration pages without knowing whether there is anything to play sound through. So the object is created when either sound group is selected, and its GetWizardPages is called only when SoundCards itself is selected.

The error page follows from the same reasoning. With no sound device, either sound group alone, or both together, yields exactly one SoundSelectionError, because the present code adds one page in place of both groups. If only DeviceSelection is chosen, the sound branch is not entered at all, and the user is not told about a missing sound card in a wizard that has nothing to do with sound.

Suppose, as an example, that the device object supplies one page, the sound card object two and the calibration wizard three, with a sound device present. A host that wants only calibration gets six pages today, in the order device, sound, sound, calibration, calibration, calibration. With Sections set to SpeakerCalibration, which is 4, the device page object is not created, the sound card object is created only to answer IsDevicesPresent, and the array holds just the three calibration pages.

Take the same machine with no sound device. Today the result is two controls, the device page and the SoundSelectionError. With the calibration-only selection it is one control, the error page. With DeviceSelection alone it is the single device page. With Sections left untouched it is still the two controls that come back now, which is the case that matters most for existing callers.

The setter needs a rule for values that make no sense. None would produce an empty array, and a wizard host handed zero pages would probably fail somewhere far from the mistake. A value such as 8 matches no group and would do the same, while 12 would silently behave like 4. I reject None and anything outside All with an ArgumentException in the setter, before the field is assigned, so a bad assignment leaves the previous selection in force. Reading the property returns the stored value without side effects.

A few details deserve care while moving the code. The calibration wizard keeps its true argument to GetWizardPages; its meaning is defined in that class, and I have no reason to vary it with the selection. The read of SpeakerCalibration from the service goes into a local that this method never uses, but the getter may create something the calibration wizard relies on, so I keep it immediately before the wizard is constructed. Help file and keyword assignments stay with the objects they belong to.

The comments have to follow. The note at the top of the file says the handler adds sound card and calibration pages whenever sound devices are present, which is only true for selected groups afterwards. The comment on page order says device selection pages always come first, and the one on the sound card object says IsDevicesPresent decides what follows them; neither fits a wizard that leaves the device pages out. I reword all three so they describe the selected groups.

Tests should pin the default first: a new handler reports All, and its page types and order match the present sequence with and without a sound device. Then each group alone and one pair, say DeviceSelection with SpeakerCalibration, should show that nothing unselected appears and that calibration never precedes device selection. Without a device, SoundCards combined with SpeakerCalibration should yield one error page rather than two. Finally, assigning None, 8 or 12 should throw and leave Sections unchanged. One thing still to check by hand is that the calibration pages work when the sound card pages have not been shown first.

@@ -5,7 +5,8 @@
  * GetUi result, and frees it in Dispose. The active ear, view settings and measurement settings
  * are read from and written to the shared LogicSingleton service rather than kept locally, so
  * every modality sees the same values. The wizard handler builds its page list from the same
- * service and adds sound card and calibration pages only when sound devices are present.
+ * service, limited to the page groups chosen in its Sections property. Selected sound card and
+ * calibration pages are added only when sound devices are present.
  */
 using System;
 using System.Drawing;
@@ -81,41 +82,100 @@
 
 namespace BriteMex.Plugin.Vsm {
 	/// <summary>
+	/// Page groups of the configuration wizard, combined as flags. The values only identify the
+	/// groups; the order in which the wizard shows them is fixed.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationWizardSections {
+		None = 0,
+		DeviceSelection = 1,
+		SoundCards = 2,
+		SpeakerCalibration = 4,
+		All = DeviceSelection | SoundCards | SpeakerCalibration
+	}
+
+	/// <summary>
 	/// Builds the configuration wizard's page sequence from the shared service; each GetWizardPages
 	/// call creates new page objects.
 	/// </summary>
 	public class ConfigurationWizardHandler {
+		private ConfigurationWizardSections sections = ConfigurationWizardSections.All;
+
 		public ConfigurationWizardHandler() { }
 
+		/// <summary>
+		/// Page groups that GetWizardPages includes; all of them unless set otherwise. An empty
+		/// selection or an unknown flag throws ArgumentException and leaves the selection
+		/// unchanged.
+		/// </summary>
+		public ConfigurationWizardSections Sections {
+			get {
+				return sections;
+			}
+			set {
+				if (value == ConfigurationWizardSections.None || (value & ~ConfigurationWizardSections.All) != 0) {
+					throw (new ArgumentException("Select at least one wizard section and only known ones.", "value"));
+				}
+				sections = value;
+			}
+		}
+
 		public System.Windows.Forms.Control[] GetWizardPages() {
-			// Created before the branch below because its IsDevicesPresent value decides which
-			// pages follow the device selection pages.
-			ConfigurationSoundcards soundCardPages =
-				new ConfigurationSoundcards(LogicSingleton.ServiceInterface.PlayerControl, LogicSingleton.ServiceInterface.Configuration.ReadOnlyConfiguration.AudioPreferences, false);
-			soundCardPages.HelpNameSpace = LogicSingleton.GetHelpFileNameAndPath();
-			soundCardPages.HelpKeyword = HelpInfo.strHelpKeywordConfigurationWizard;
-
-			ConfigurationDevice deviceSelectionPage = new ConfigurationDevice(LogicSingleton.ServiceInterface);
-			object speakerCalibration = ((BriteMex.Plugin.Vsm.Logic.ServiceInterface.IService)LogicSingleton.ServiceInterface).SpeakerCalibration;
-			UI.ConfigurationCalibration.SpeakerCalibrationWizard speakerCalibrationPages = new UI.ConfigurationCalibration.SpeakerCalibrationWizard(LogicSingleton.ServiceInterface.Configuration, LogicSingleton.ServiceInterface.PlayerControl, LogicSingleton.ServiceInterface);
-			speakerCalibrationPages.HelpNameSpace = LogicSingleton.GetHelpFileNameAndPath();
-			speakerCalibrationPages.HelpKeyWord = HelpInfo.strHelpKeywordCalibrationSpeakerSystem;
-
-			// Page order: device selection pages always come first, then either the sound card and
-			// speaker calibration pages, or a single SoundSelectionError page when no sound device
-			// is present.
+			bool soundCardsSelected = IsSelected(ConfigurationWizardSections.SoundCards);
+			bool calibrationSelected = IsSelected(ConfigurationWizardSections.SpeakerCalibration);
+
+			// Created before the branch below because its IsDevicesPresent value decides whether
+			// sound pages can be shown; speaker calibration on its own needs that answer as well.
+			ConfigurationSoundcards soundCardPages = null;
+			if (soundCardsSelected || calibrationSelected) {
+				soundCardPages = new ConfigurationSoundcards(LogicSingleton.ServiceInterface.PlayerControl, LogicSingleton.ServiceInterface.Configuration.ReadOnlyConfiguration.AudioPreferences, false);
+				soundCardPages.HelpNameSpace = LogicSingleton.GetHelpFileNameAndPath();
+				soundCardPages.HelpKeyword = HelpInfo.strHelpKeywordConfigurationWizard;
+			}
+
+			ConfigurationDevice deviceSelectionPage = null;
+			if (IsSelected(ConfigurationWizardSections.DeviceSelection)) {
+				deviceSelectionPage = new ConfigurationDevice(LogicSingleton.ServiceInterface);
+			}
+
+			UI.ConfigurationCalibration.SpeakerCalibrationWizard speakerCalibrationPages = null;
+			if (calibrationSelected) {
+				object speakerCalibration = ((BriteMex.Plugin.Vsm.Logic.ServiceInterface.IService)LogicSingleton.ServiceInterface).SpeakerCalibration;
+				speakerCalibrationPages = new UI.ConfigurationCalibration.SpeakerCalibrationWizard(LogicSingleton.ServiceInterface.Configuration, LogicSingleton.ServiceInterface.PlayerControl, LogicSingleton.ServiceInterface);
+				speakerCalibrationPages.HelpNameSpace = LogicSingleton.GetHelpFileNameAndPath();
+				speakerCalibrationPages.HelpKeyWord = HelpInfo.strHelpKeywordCalibrationSpeakerSystem;
+			}
+
+			// Page order for the selected groups: device selection pages come first, then the
+			// sound card pages and the speaker calibration pages. When no sound device is present,
+			// a single SoundSelectionError page stands in for the selected sound groups.
 			System.Collections.ArrayList arrayPages = new System.Collections.ArrayList();
-			arrayPages.AddRange(deviceSelectionPage.GetWizardPages());
-			if (soundCardPages.IsDevicesPresent == true) {
-				arrayPages.AddRange(soundCardPages.GetWizardPages());
-				arrayPages.AddRange(speakerCalibrationPages.GetWizardPages(true));
-			} else {
-				SoundSelectionError page = new SoundSelectionError(null);
-				arrayPages.Add(page);
+			if (deviceSelectionPage != null) {
+				arrayPages.AddRange(deviceSelectionPage.GetWizardPages());
+			}
+			if (soundCardPages != null) {
+				if (soundCardPages.IsDevicesPresent == true) {
+					if (soundCardsSelected) {
+						arrayPages.AddRange(soundCardPages.GetWizardPages());
+					}
+					if (calibrationSelected) {
+						arrayPages.AddRange(speakerCalibrationPages.GetWizardPages(true));
+					}
+				} else {
+					SoundSelectionError page = new SoundSelectionError(null);
+					arrayPages.Add(page);
+				}
 			}
 			// ToArray with typeof(Control) copies the collected pages into a Control[] and throws
 			// InvalidCastException if any element is not a Control.
 			return (System.Windows.Forms.Control[])arrayPages.ToArray(typeof(System.Windows.Forms.Control));
+		}
+
+		/// <summary>
+		/// Tells whether the given page group is part of the current selection.
+		/// </summary>
+		private bool IsSelected(ConfigurationWizardSections section) {
+			return (sections & section) != 0;
 		}
 	}
 
